Log and raw data folders pile up forever. Every day the program runs, a new yyyy.MM.dd folder appears under both the Logs and RawDataPath folders for the executable, and nothing ever clears out the old ones, so a machine that runs daily slowly fills its disk.

Add an integer setting, FrameworkUtils.DatedFolderRetentionDays. When it is positive, dated folders more than that many days old are deleted, at most once a day per location in each run. By default everything is kept. Folders not named as a date stay, fixed paths are left alone, and a folder that cannot be deleted must not stop the program.

Both ApplicationLogPath and ApplicationRawDataPath do the same thing when no fixed path is stored. They start from the application path, add a root name, add the executable's name, add today's date as yyyy.MM.dd, create that folder if it is missing and return it. The only real difference is the root, Logs or RawDataPath. Neither getter ever looks at the folders from earlier days, so each day of use leaves behind one more folder per root and the code has no point at which one goes away.

The getters are the natural place to deal with this, because they alone decide what a dated folder is called and where it sits. A cleanup written in some other class would have to repeat the root names, the executable subfolder and the date format, and would silently stop working if any of those changed here. So I keep the knowledge in this class and offer one public integer, DatedFolderRetentionDays. Its default is 0, which means keep everything, so a program that never sets it sees no folder disappear.

Adding the expiry to each getter separately would double a block that is already duplicated. I would rather move the shared work into one private method, GetDatedFolder, that takes the root name, and let each getter call it with "Logs" or "RawDataPath". The path is assembled from the same pieces in the same order, including the literal backslash after the root name, so the returned string does not change. It is safe to move the GetEntryAssembly call into a helper, since its answer does not depend on which method asks.

The timing of the cleanup needs some thought. The tempting choice is to clean up only when today's folder has just been created, since that happens once a day by itself. But the default file loggers build their file name from ApplicationLogPath, and that probably happens early in startup, before the host has had a chance to set a retention value. Today's folder would then exist already by the time the setting arrives, and if every start follows that order, the log root would never be cleaned at all.

So I separate the two. Whenever the retention is positive, a read of the path tries a sweep, and a static set remembers which dated folders have already triggered one. The key is the full path of today's folder, which contains both the root and the date, so logs and raw data are swept independently and a process that runs past midnight sweeps again on the first read of the new day. The set grows by at most two short strings a day, which is negligible. Other code builds log file names by reading the path afresh, possibly for every message, so a repeat read has to be cheap: it costs a lock and a lookup, and with the default of 0 it costs only an integer comparison.

As an example, take C:\App\Tool.exe on 15 March 2024, with folders 2024.03.01, 2024.03.07, 2024.03.08 and archive under C:\App\Logs\Tool. At present, reading ApplicationLogPath creates and returns C:\App\Logs\Tool\2024.03.15\ and leaves all four older entries in place. With DatedFolderRetentionDays set to 7, the same read returns the same string, but 2024.03.01 is 14 days old and 2024.03.07 is 8 days old, so both go. 2024.03.08 is exactly 7 days old and stays, because only folders more than seven days old expire. With the setting at 0, the outcome is what it is today.

Deleting folders recursively calls for caution about what counts as ours. A folder qualifies only if its whole name parses with the same yyyy.MM.dd format that names them, so archive, 2024.03.01_old or an impossible date such as 2024.02.30 are never touched. A folder dated in the future has a negative age and is kept too. I compare the age in days with the limit instead of subtracting the limit from today, because a huge retention value would push that subtraction outside the range of DateTime and throw.

The names are written with the current culture, so I parse them with the current culture as well. Under a culture with another calendar, the year in the name is that calendar's year, and reading it as Gregorian would give a wildly wrong age. The remaining risk is a machine whose culture moves to a different calendar between runs, where old names could be misread. That is rare, and only matters to someone who has turned retention on, so I accept it.

A deletion can fail because a file is still open, because of permissions, or because a second instance got there first. None of that should break code that merely wants a path, so IOException and UnauthorizedAccessException are swallowed per folder and the loop moves on to the next. The folder gets another chance on the next day's sweep or the next start. Listing the executable's folder is not guarded, since that folder has just been confirmed or created; if it cannot even be listed, the error does surface.

Threads matter a little as well. The mark is set inside the lock before the sweep begins, so two threads reading the path together do not both sweep, and the second does not wait for the deletions. I also read the setting once and pass the value down. Otherwise, if another thread set it back to 0 in the middle of a sweep, every folder older than today would suddenly count as expired, the opposite of what 0 is meant to say.

Two limits follow from this design. A fixed path stored through a setter still bypasses everything and is returned as it stands, which is right: that folder belongs to whoever chose it and has no dated layout I can rely on. And changing the retention after today's sweep has run takes effect at the next sweep, not at once, which is the price of sweeping only once a day.

Tests should pin the boundary first: with a limit of 7, a folder 7 days old survives and one 8 days old goes, for both roots. They should check that the default deletes nothing, that a folder with a non-date name survives, and that the returned string still ends in a separator. A further case should hold a file open in an expired folder and confirm that the read still returns normally. Finally, reading the path before setting the retention and then reading it again should trigger the cleanup, since that ordering is what shaped the design.

@@ -2,9 +2,12 @@
  * Builds and creates folders under the entry assembly's directory for logs, configuration and raw
  * data, each ending in a path separator. Logs and raw data go under a subfolder named after the
  * executable, then another named by today's yyyy.MM.dd. If a setter has stored a fixed path, that
- * path is returned as is, with no folder check.
+ * path is returned as is, with no folder check. Dated folders expire after
+ * DatedFolderRetentionDays when that is positive; by default they are all kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -13,6 +16,11 @@
 {
     public static class FrameworkUtils
     {
+        private const string DatedFolderFormat = "yyyy.MM.dd";
+
+        // Dated folders whose first read has already swept their older siblings in this process.
+        private static readonly HashSet<string> FSweptFolders = new HashSet<string>();
+
         public static string IncludeTrailingPathDelimeter(string TargetPath)
         {
             // C:\App becomes C:\App\, C:\App\ stays as is, and an empty string becomes the
@@ -31,6 +39,9 @@
             }
         }
 
+        // Log and raw data folders more than this many days old are deleted; 0 or less keeps all.
+        public static int DatedFolderRetentionDays { get; set; }
+
         private static string FApplicationLogPath = "";
         public static string ApplicationLogPath
         {
@@ -41,18 +52,7 @@
                     // The result is not stored, so it is computed and created on each read while
                     // the field is empty; e.g. C:\App\ with Tool.exe gives C:\App\Logs\Tool\ plus
                     // the yyyy.MM.dd folder and a trailing separator.
-                    var FullPath = IncludeTrailingPathDelimeter(ApplicationPath) + "Logs\\";
-
-                    var exeFileName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
-
-                    var logDir = Path.Combine(FullPath, exeFileName, IncludeTrailingPathDelimeter(DateTime.Today.ToString("yyyy.MM.dd")));
-
-                    if (!Directory.Exists(logDir))
-                    {
-                        Directory.CreateDirectory(logDir);
-                    }
-
-                    return logDir;
+                    return GetDatedFolder("Logs");
                 }
                 else
                     return FApplicationLogPath;
@@ -88,19 +88,8 @@
             {
                 if (FApplicationRawDataPath.Length == 0)
                 {
-                    var FullPath = IncludeTrailingPathDelimeter(ApplicationPath) + "RawDataPath\\";
-
-                    var exeFileName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
-
                     // Same layout as ApplicationLogPath but rooted at RawDataPath.
-                    var logDir = Path.Combine(FullPath, exeFileName, IncludeTrailingPathDelimeter(DateTime.Today.ToString("yyyy.MM.dd")));
-
-                    if (!Directory.Exists(logDir))
-                    {
-                        Directory.CreateDirectory(logDir);
-                    }
-
-                    return logDir;
+                    return GetDatedFolder("RawDataPath");
                 }
                 else
                     return FApplicationRawDataPath;
@@ -110,5 +99,50 @@
                 FApplicationRawDataPath = value;
             }
         }
+
+        private static string GetDatedFolder(string RootName)
+        {
+            var today = DateTime.Today;
+            var exeDir = Path.Combine(IncludeTrailingPathDelimeter(ApplicationPath) + RootName + "\\", Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
+            var datedDir = Path.Combine(exeDir, IncludeTrailingPathDelimeter(today.ToString(DatedFolderFormat)));
+
+            if (!Directory.Exists(datedDir))
+            {
+                Directory.CreateDirectory(datedDir);
+            }
+
+            // Read once, so that a change made during the sweep cannot alter its limit.
+            var retentionDays = DatedFolderRetentionDays;
+            if (retentionDays > 0)
+                DeleteExpiredFolders(exeDir, datedDir, today, retentionDays);
+
+            return datedDir;
+        }
+
+        private static void DeleteExpiredFolders(string exeDir, string datedDir, DateTime today, int retentionDays)
+        {
+            lock (FSweptFolders)
+            {
+                if (!FSweptFolders.Add(datedDir))
+                    return;
+            }
+
+            foreach (var dir in Directory.GetDirectories(exeDir))
+            {
+                // Names are written with the current culture's calendar, so they are read with it.
+                DateTime folderDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(dir), DatedFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out folderDate)
+                    || (today - folderDate).Days <= retentionDays)
+                    continue;
+
+                // A folder that is in use or protected is left for a later sweep.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
